A new order that has no code yet is still looked up in the kernel as if a record existed, so it can pick up values that do not belong to it. Also, when reading an existing order fails, its kernel object stays open. A new order without a code should keep just the values it was created with, and an order's kernel object should always be closed after reading. Orders with a code should come out as they do today.

The factory serves two situations: an object over a record the kernel already holds, and a new empty object with no record behind it. For nearly every kind the difference does not matter here, because the object is simply constructed. The pt_order case is the exception I see: after building the HN_Order it calls OpenCCSObjectFromDB(false), ReadPropertyFromCCSObject and CloseCCSObject, to learn the order's place in a split. It does so whatever code it is given.

That is wrong for a new order. The shorter CreateInstance passes an empty code and description on for every type other than job items and phases, and the manager creates new permanent data with an empty code and a name. Either way the order is opened under a code that identifies nothing and then read. What the kernel answers there still has to be checked, but no answer can be right: at best the read brings nothing, at worst it probably overwrites the name just given or leaves a stray split position.

The second weakness is in the same statement line. The three calls run in a row, so an exception from ReadPropertyFromCCSObject skips CloseCCSObject and the object stays open. This matters because lists call the factory once per record, and one bad order would leave a handle behind while the caller deals with the error. Opening goes before the try and reading inside it, so the finally closes only what has been opened. The exception still reaches the caller as it does now; I do not want to swallow it and return a half-read order.

I could make the shorter overload build its own order and leave the longer one alone, but that would miss the manager's call, which comes straight to the longer overload with a name and no code. Testing the code where the record would be opened covers both. The case then needs a condition and a try block, which is too much for a switch of one-line returns, so the order gets a private method, CreateOrder, next to it. The summaries of both overloads should also say when a record is read, and the first one should stop suggesting that only job items and phases come out of it.

Take pt_order with code "" and description "Spring". Today the order is constructed, opened under "", read and closed before it is returned. Afterwards it is returned right after construction, with "Spring" and the four dates set to now. With code "A17" the sequence stays open, read, close, so the result is the same; only if the read throws is there a difference, and then the close still happens. A null code is treated like an empty one.

A copied order arrives with a non-empty code that may have no record yet. I leave that as it is, since the code alone cannot tell a fresh copy from an existing record. Tests should pin down that an order without a code never touches the kernel and keeps its description, that an order with a code is still read, and that a failing read closes the object and lets the same exception through.

@@ -6,7 +6,10 @@
 
 public partial class HN_EditedObjectFactory
 {
-    /// <summary>A new empty job item or phase for the manager; null for a type it does not make.</summary>
+    /// <summary>
+    /// A new empty object of the kind for the manager, a job item or phase included, read from no
+    /// record of the kernel; null for a type it does not make.
+    /// </summary>
     public static HN_EditedObject CreateInstance(CCS_pt_type type, HN_Manager manager)
     {
         if (type == CCS_pt_type.CCS_PT_JOB_ITEM)
@@ -16,7 +19,10 @@
         return CreateInstance(type, "", "", manager);
     }
 
-    /// <summary>The object of the kind with that code and description; null for a kind that no object wraps.</summary>
+    /// <summary>
+    /// The object of the kind with that code and description; null for a kind that no object wraps.
+    /// Without a code it is a new object, and no record of the kernel is read for it.
+    /// </summary>
     public static HN_EditedObject CreateInstance(CCS_pt_type type, string code, string description, HN_Manager manager)
     {
         switch (type)
@@ -38,12 +44,28 @@
             case CCS_pt_type.pt_glass_pane: return new HN_GlassTable(code, description, manager, fixed_glazing_article.FROMFFT_PANEL);
             case CCS_pt_type.pt_glass_composite: return new HN_GlassTable(code, description, manager, fixed_glazing_article.FROMFFT_COMPOSITE);
             case CCS_pt_type.pt_metalsheet: return new HN_GlassTable(code, description, manager, fixed_glazing_article.FROMFFT_METAL_SHEET);
-            case CCS_pt_type.pt_order:
-                var now = DateTime.Now;
-                var order = new HN_Order(code, null, description, now, now, now, now, "", "", manager, "", 0);
-                order.OpenCCSObjectFromDB(false); order.ReadPropertyFromCCSObject(); order.CloseCCSObject(); // its place in a split
-                return order;
+            case CCS_pt_type.pt_order: return CreateOrder(code, description, manager);
         }
         return null;
     }
+
+    /// <summary>The order with that code and description; with a code, its record gives its place in a split.</summary>
+    private static HN_Order CreateOrder(string code, string description, HN_Manager manager)
+    {
+        var now = DateTime.Now;
+        var order = new HN_Order(code, null, description, now, now, now, now, "", "", manager, "", 0);
+        if (string.IsNullOrEmpty(code))
+            return order; // a new order: the kernel holds no record of it
+
+        order.OpenCCSObjectFromDB(false);
+        try
+        {
+            order.ReadPropertyFromCCSObject(); // its place in a split
+        }
+        finally
+        {
+            order.CloseCCSObject();
+        }
+        return order;
+    }
 }
